When a choice column does not allow fill-in values, a user can still type anything into the cell editor. Text that matches no choice disappears when the value is read back, and nothing in the editor says so. A typo such as "Blue" in a column offering "Red" and "Green" therefore looks accepted until the cell is closed.

The editor should visibly flag such entries and name them while the user can still correct them. It should not flag a choice that is still being typed, nor a stored value the column no longer offers. The value returned must stay the same.

Three of the four event handlers of `w_tbValue` treat all text alike. Text change, commit and leave each check `Enabled`, set `_bValueChanged` and call `NotifyValueChanged`. None of them looks at what the text says, so a user who types a word the column does not offer gets the same response as one who types a valid choice.

The loss itself happens when the value is read. For a column that accepts fill-in text, the loop in the getter collects every entry that matches no choice name into `FillInValue`. For a column without fill-in there is no such place to put the text, and only the selections survive. I do not want to change that rule, because storing a value the column does not accept would be worse. What is missing is a signal before the text is lost.

Take a column that offers "Red" and "Green" without fill-in, and the text "Red; Blue". Today the handler sets the changed flag and reports the cell as dirty, and that is the whole reaction. With the new code the text gives the entries "Red" and "Blue". "Red" is a choice name, "Blue" is not and no choice begins with it, so the text turns red and the tooltip reads "Not a choice of this column: Blue".

I considered a message box on leave, but a modal dialog during a focus change in a grid editor is intrusive and easily causes further focus events. Rejecting the keystroke would be wrong too, since the user may be halfway through a correction. An `ErrorProvider` icon is drawn beside the control, and a box that fills its cell leaves little room for it. Text colour plus a tooltip stays inside the box and does not block anything.

Half-typed choices are the main source of false alarms. If every text change were judged strictly, "R", "Re" and finally "Red" would show the mark from the first letter until the word is complete. So `UpdateDroppedEntryMark` takes `bTyping`, and during typing the last entry is tolerated as long as some choice name starts with it, ignoring case. A trailing semicolon ends that tolerance, because the user has then finished the entry.

Commit and leave pass `false`, so they apply the strict rule. With the text "Red; Gr" a text change leaves the box unmarked because "Green" starts with "Gr". On leave, "Gr" is marked unless the text box has turned it into a selection by then. In a grid that last mark may hardly be seen, because the editor closes. The control is also used by a UI type editor, which assigns `Value` and reads it back, and there the box may stay in view for longer.

A stored value can be missing from today's choices, for example when somebody has removed "Blue" from the column since the item was saved. The getter still returns such a value as long as it is selected, so flagging it would be untrue. `IsKeptEntry` therefore accepts an entry that equals a choice name or the `BoundObject` of a selected `ChoiceValueSuggestion`. The mark is meant to say that text will be lost, not that a choice is outdated.

The getter already splits text at semicolons, trims the parts, skips blank ones and compares each with the choice names. I move those steps into `SplitEntries` and `IsChoiceName` and use them in both places, so the mark and the fill-in logic agree on what an entry is. The result for fill-in columns stays the same: "Red; Other;;" with a "Red" choice still yields a `FillInValue` of "Other".

A choice name may itself contain a semicolon. Splitting "Small; boxed" would produce two unknown entries although the whole text is valid. For that reason `GetDroppedEntries` first asks whether the trimmed text as a whole is a kept entry. Several selections of which one contains a semicolon would still be marked wrongly. I accept that limit, because the semicolon is also the separator and the text alone cannot settle it.

The check must not run on missing knowledge. Without a resolved `SpField` there is no reliable list of choices, so `GetDroppedEntries` returns nothing in that case. It does the same for a disabled control, a null `_value` and a column with fill-in. Once `ConnectAndLoadChoiceData` has loaded the choices, the text can be judged for the first time, so the mark is refreshed there as well.

A grid normally reuses one editing control for many cells, so a mark must not travel to the next cell. The setter of `Value` refreshes the mark after `SetSharePointChoiceValue` has finished, whichever way that method returns. Placing the call in the property rather than at the end of the method also covers a null value and a disabled control, where the list of dropped entries is empty and the old mark goes away.

The colour needs care, because `ApplyCellStyleToEditingControl` also writes `ForeColor`. If it simply overwrote the red, the box would look unmarked while `_bEntriesMarked` was still true, and the later restore would bring back an outdated colour. So while a mark is present, the cell style's colour goes into `_unmarkedForeColor` and takes effect when the mark is removed. Without a mark the style is applied directly, as it is now. A cell style that is itself red hides the colour cue, but the tooltip still names the entry.

The tooltip needs an owner for disposal, so `InitializeComponent` creates the `components` container and passes it to the `ToolTip`. One thing has to be checked in `AutoCompleteTextBox`: `ExitValue` and, for text that is not itself a choice name, `SelectedValues` are now read on a text change for columns without fill-in. They are probably plain reads, but if either one completes or alters the text, the check would interfere with typing. If the box is built from child controls, the tooltip may also need to be attached to the inner one.

Tests should pin down that "Red; Blue" is marked and "Red; Gr" is not marked during typing but is marked on leave. They should also cover a selected value that is no longer offered, a fill-in column that never shows a mark, and a style change during a mark followed by a correction, which must end in the new style's colour. Finally, assigning another `Value` must clear both colour and tooltip, and the value read back must be the same with and without a mark.

@@ -41,6 +41,10 @@
 		private bool _bValueChanged;
 		private IContainer components;
 		private AutoCompleteTextBox w_tbValue;
+		private ToolTip w_ttDropped;
+		// The normal text color of the box, kept here while the box is marked.
+		private Color _unmarkedForeColor;
+		private bool _bEntriesMarked;
 
 		#endregion
 
@@ -49,7 +53,11 @@
 		public SharePointChoiceValue Value
 		{
 			get { return GetSharePointChoiceValue(); }
-			set { SetSharePointChoiceValue(value); }
+			set
+			{
+				SetSharePointChoiceValue(value);
+				UpdateDroppedEntryMark(false);
+			}
 		}
 		#endregion
 
@@ -105,6 +113,98 @@
 			
 		}
 
+		/// <summary>
+		/// Splits the text at the semicolons, trims the entries and leaves out blank ones.
+		/// </summary>
+		private static List<string> SplitEntries(string sText)
+		{
+			List<string> entries = new List<string>();
+			foreach (string sPart in sText.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string sEntry = sPart.Trim();
+				if (sEntry != String.Empty)
+					entries.Add(sEntry);
+			}
+			return entries;
+		}
+
+		private bool IsChoiceName(string sEntry)
+		{
+			return _choices.Exists(delegate(IAutoCompleteSuggestion choice) { return choice.Name == sEntry; });
+		}
+
+		/// <summary>
+		/// A selected value is kept when Value is read, even if the column no longer offers it.
+		/// </summary>
+		private bool IsKeptEntry(string sEntry)
+		{
+			return IsChoiceName(sEntry) || Array.Exists(w_tbValue.SelectedValues,
+				delegate(IAutoCompleteSuggestion selected)
+				{
+					return selected is ChoiceValueSuggestion && (string) selected.BoundObject == sEntry;
+				});
+		}
+
+		/// <summary>
+		/// Without fill-in, reading Value keeps only the selections, so any other text in the box
+		/// is lost. This returns that text. While the user is typing, an unfinished last entry is
+		/// left out as long as a choice starts with it.
+		/// </summary>
+		private List<string> GetDroppedEntries(bool bTyping)
+		{
+			List<string> dropped = new List<string>();
+			if (!Enabled || _value == null || _value.SpField == null || _value.FillInAllowed)
+			{
+				return dropped;
+			}
+			string sText = w_tbValue.ExitValue;
+			// The whole text is checked first, because a choice name may contain a semicolon.
+			if (string.IsNullOrEmpty(sText) || IsKeptEntry(sText.Trim()))
+			{
+				return dropped;
+			}
+			bool bLastUnfinished = bTyping && !sText.TrimEnd().EndsWith(";", StringComparison.Ordinal);
+			List<string> entries = SplitEntries(sText);
+			for (int i = 0; i < entries.Count; i++)
+			{
+				string sEntry = entries[i];
+				bool bMayBecomeChoice = bLastUnfinished && i == entries.Count - 1
+					&& _choices.Exists(delegate(IAutoCompleteSuggestion choice)
+					{
+						return choice.Name.StartsWith(sEntry, StringComparison.CurrentCultureIgnoreCase);
+					});
+				if (!bMayBecomeChoice && !IsKeptEntry(sEntry))
+					dropped.Add(sEntry);
+			}
+			return dropped;
+		}
+
+		/// <summary>
+		/// Shows the text in red and names the dropped entries in a tooltip, or takes both back
+		/// when nothing would be dropped.
+		/// </summary>
+		private void UpdateDroppedEntryMark(bool bTyping)
+		{
+			List<string> dropped = GetDroppedEntries(bTyping);
+			if (dropped.Count > 0)
+			{
+				if (!_bEntriesMarked)
+				{
+					_unmarkedForeColor = w_tbValue.ForeColor;
+					w_tbValue.ForeColor = Color.Red;
+					_bEntriesMarked = true;
+				}
+				w_ttDropped.SetToolTip(w_tbValue,
+					"Not a choice of this column: " + string.Join("; ", dropped.ToArray()));
+			}
+			else if (_bEntriesMarked)
+			{
+				w_tbValue.ForeColor = _unmarkedForeColor;
+				w_ttDropped.SetToolTip(w_tbValue, string.Empty);
+				_bEntriesMarked = false;
+			}
+		}
+
 		private void w_tbValue_Enter(object sender, EventArgs e)
 		{
 			ConnectAndLoadChoiceData();
@@ -143,6 +243,7 @@
 			{
 				LoadSpFieldChoiceData(_value);
 				w_tbValue.Enabled = true;
+				UpdateDroppedEntryMark(false);
 			}
 			else
 			{
@@ -178,19 +279,11 @@
 				 *  they are deleted or converted to a valid choice
 				 * **/
 				_value.FillInValue = String.Empty;
-				// Example: ExitValue "Red; Other;;" with a "Red" choice splits into "Red" and "
-				// Other". After trimming, "Red" matches a choice name, so FillInValue becomes
-				// "Other".
-				string[] values = w_tbValue.ExitValue.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
-				foreach (string val in values)
-				{
-					string sValue = val.Trim();
-					if (sValue == String.Empty)
-					{
-						continue;
-					}
-					bool bAdded = _choices.Exists(delegate(IAutoCompleteSuggestion choice) { return choice.Name == sValue; });
-					if (!bAdded)
+				// Example: ExitValue "Red; Other;;" with a "Red" choice gives the entries "Red" and
+				// "Other". "Red" matches a choice name, so FillInValue becomes "Other".
+				foreach (string sValue in SplitEntries(w_tbValue.ExitValue))
+				{
+					if (!IsChoiceName(sValue))
 					{
 						if (_value.FillInValue != String.Empty)
 							_value.FillInValue += "; ";
@@ -262,7 +355,11 @@
 		public void ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
 		{
 			w_tbValue.Font = dataGridViewCellStyle.Font;
-			w_tbValue.ForeColor = dataGridViewCellStyle.ForeColor;
+			// While the box is marked, the new color waits until the mark is taken back.
+			if (_bEntriesMarked)
+				_unmarkedForeColor = dataGridViewCellStyle.ForeColor;
+			else
+				w_tbValue.ForeColor = dataGridViewCellStyle.ForeColor;
 			w_tbValue.BackColor = dataGridViewCellStyle.BackColor;
 		}
 
@@ -354,6 +451,7 @@
 			if (!Enabled)
 				return;
 			_bValueChanged = true;
+			UpdateDroppedEntryMark(true);
 			NotifyValueChanged();
 		}
 
@@ -362,6 +460,7 @@
 			if (!Enabled)
 				return;
 			_bValueChanged = true;
+			UpdateDroppedEntryMark(false);
 			NotifyValueChanged();
 		}
 
@@ -370,6 +469,7 @@
 			if (!Enabled)
 				return;
 			_bValueChanged = true;
+			UpdateDroppedEntryMark(false);
 			NotifyValueChanged();
 		}
 
@@ -408,6 +508,8 @@
 
 		private void InitializeComponent()
 		{
+			components = new Container();
+			w_ttDropped = new ToolTip(components);
 			w_tbValue = new AutoCompleteTextBox();
 			SuspendLayout();
 			//
